Once a bars menu item exists, the menu factory offers no way to bring it in line with changed options. A caller whose command, text, gesture, icon or check state has changed must create another item and swap it in, or repeat the factory's own mapping by hand.

Let callers refresh an existing item in place, giving the result creation would give. Its name and key stay as they are, and an item that is not a bars item is left alone and reported as such. The documentation for creating items should also describe correctly when the toggle type applies.

The factory knows how to translate a set of options into a `BarMenuItem`, but that knowledge is locked inside `CreateMenuItem`. The initializer resolves the label through `ResolveHeaderText`, chooses between a templated icon and the raw one, and copies the command, its parameter and the gesture. All of it happens only on an instance the method has just made. The remarks even speak of what happens when the returned item "is updated", yet updating it is left entirely to the caller.

A concrete case: options with the text "Show grid", `IsChecked` true and a check box toggle type produce an item. Later the same options carry `IsChecked` false. Today the only thing to do with them here is call `CreateMenuItem` again, which returns a second item while the first stays checked. With `RefreshMenuItem`, the first instance gets `IsChecked` false and keeps its toggle type, so whatever menu holds it needs no rearranging.

I want creation and refresh to share one mapping, so I move the command, parameter, label, gesture and icon assignments into a private `ApplyContent` that both call. Writing a second copy would be shorter to think about, but the label and icon rules are the parts most likely to drift apart. Replacing the item inside its parent is the other route, but the factory would have to know about parents, and the caller's reference to the item would go stale. During creation the name is still set first, and the five assignments keep their order ahead of the key.

Name and key stay out of the refresh on purpose. They identify the item, and Avalonia refuses to change a control's name once it has been styled, so copying the name on every refresh would invite an exception on an item already on screen. If the new options carry a different name, it is ignored, and the remarks on the method say so.

The command needs more care on a live item than on a new one. Assigning a command probably makes the menu item ask it at once whether it can execute, using whatever parameter is present. Suppose the item holds a save command with parameter "A" and the options bring an export command with parameter 5. Running the shared mapping alone would briefly pair export with "A", which a typed command may reject. So when the command differs, I detach the old one and set the new parameter before the shared mapping attaches the new command. When the command is unchanged, nothing is detached and only the parameter moves.

The check state cannot simply reuse what creation does. A fresh item with no check state can be left alone, but an existing one may still be a checked toggle. A refresh with a null `IsChecked` therefore has to set false and put `ToggleType` back to its default, or an old check mark would linger. I keep that reset in the refresh method, so newly created items do not receive local values they lack today.

`CreateMenuItem` returns a plain `MenuItem`, so the refresh accepts that type and spares callers a cast. A plain item has no bars label or small icon to fill, so I return false and touch nothing; the caller can then decide to build a new one. Throwing seems too harsh for a menu that may mix item types. The existing remark about `MenuItemToggleType.Indeterminate` blocking the check state also has to go, because what decides is whether `IsChecked` has a value.

Tests should pin that a refresh keeps the same instance, name and key while label, gesture, icon, command and parameter follow the options. They should cover a checked toggle refreshed with a null check state, a plain `MenuItem` giving false with its values intact, and a recording command that never sees the previous command's parameter. A check that creation yields the same values as before guards the shared mapping.

@@ -5,7 +5,7 @@
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls {
 /// <summary>
-/// Represents a <see cref="MenuFactory"/> that handles constructing bars menu instances.
+/// Represents a <see cref="MenuFactory"/> that handles constructing bars menu instances and refreshing bars menu items.
 /// </summary>
 public class BarsMenuFactory : MenuFactory {
 
@@ -25,9 +25,9 @@
 	/// A <see cref="MenuItem"/> instance.
 	/// </returns>
 	/// <remarks>
-	/// If <paramref name="options"/>.<see cref="MenuFactoryCreateMenuItemOptions.ToggleType"/> is <see cref="MenuItemToggleType.Indeterminate"/>,
-	/// none of the <see cref="MenuFactoryCreateMenuItemOptions.IsChecked"/> values will be applied when the returned
-	/// <see cref="MenuItem"/> is updated.
+	/// If <paramref name="options"/>.<see cref="MenuFactoryCreateMenuItemOptions.IsChecked"/> is <c>null</c>,
+	/// the <see cref="MenuFactoryCreateMenuItemOptions.ToggleType"/> is not applied either.
+	/// Use <see cref="RefreshMenuItem"/> to bring the returned <see cref="MenuItem"/> in line with later options.
 	/// </remarks>
 	public override MenuItem CreateMenuItem(MenuFactoryCreateMenuItemOptions? options)
 	{
@@ -39,12 +39,8 @@
 		
 		var menuItem = new BarMenuItem() {
 			Name = name,
-			Command = options.Command,
-			CommandParameter = options.CommandParameter,
-			Label = this.ResolveHeaderText(options.Text, options.AllowAccessKey),
-			InputGesture = options.InputGesture,
-			SmallIcon = (options.IconTemplate is IDataTemplate template) ? this.CreateIconControl(options.Icon, template) : options.Icon,
 		};
+		this.ApplyContent(menuItem, options);
 		// A blank or whitespace-only name leaves Key at its default rather than setting an empty
 		// key.
 		if (!string.IsNullOrWhiteSpace(name)) menuItem.Key = name;
@@ -59,6 +55,41 @@
 	}
 
 	/// <summary>
+	/// Brings an existing menu item in line with the specified options without replacing the instance.
+	/// </summary>
+	/// <param name="menuItem">The <see cref="MenuItem"/> to refresh.</param>
+	/// <param name="options">The options that describe the state the menu item should have.</param>
+	/// <returns><c>true</c> if the item was refreshed; <c>false</c> if it is not a <see cref="BarMenuItem"/> and was left as is.</returns>
+	/// <remarks>The name and key identify the item, so they are never changed by a refresh.</remarks>
+	public virtual bool RefreshMenuItem(MenuItem menuItem, MenuFactoryCreateMenuItemOptions options)
+	{
+		if (menuItem is not BarMenuItem barMenuItem) return false;
+
+		// Detach the old command first so that neither command is ever paired with the other's
+		// parameter.
+		if (!ReferenceEquals(barMenuItem.Command, options.Command)) {
+			barMenuItem.Command = null;
+			barMenuItem.CommandParameter = options.CommandParameter;
+		}
+		this.ApplyContent(barMenuItem, options);
+		// Unlike a new item, an existing one may have to stop being a toggle.
+		barMenuItem.IsChecked = options.IsChecked ?? false;
+		barMenuItem.ToggleType = (options.IsChecked is null) ? default : options.ToggleType;
+
+		return true;
+	}
+
+	// Applies the options that are handled alike when creating and when refreshing an item.
+	private void ApplyContent(BarMenuItem menuItem, MenuFactoryCreateMenuItemOptions options)
+	{
+		menuItem.Command = options.Command;
+		menuItem.CommandParameter = options.CommandParameter;
+		menuItem.Label = this.ResolveHeaderText(options.Text, options.AllowAccessKey);
+		menuItem.InputGesture = options.InputGesture;
+		menuItem.SmallIcon = (options.IconTemplate is IDataTemplate template) ? this.CreateIconControl(options.Icon, template) : options.Icon;
+	}
+
+	/// <summary>
 	/// Creates and returns a new <see cref="Separator"/> instance using the specified options.
 	/// </summary>
 	/// <returns>A <see cref="Separator"/> instance.</returns>
